Idle pooled characters are never released. Once a screen has returned base, rotation or height-positioned characters to PoolManager, up to three of each kind stay inactive in memory for as long as the component lives, although the periodic sweep already expires cached character prefabs. On low-memory devices that is a lot to hold for screens the player may not open again.

Please add an inspector setting, in minutes, after which a character that has sat unused in its pool is destroyed. It should be off by default, and a character in use must never be destroyed by it.

The three character pools only shrink when somebody takes an object out. Each Destory method deactivates the returned character and adds it to its list, and the file summary says that every list is capped at three idle entries. Nothing in CheckCharacterPrefab looks at those lists: it destroys the expired entries of _mCurrentCharacterPrefab and then calls Resources.UnloadUnusedAssets. So nine idle characters, three per pool, can stay alive indefinitely, and whatever meshes and textures they reference probably cannot be unloaded while they exist.

The cap limits how many idle objects there are, but says nothing about how long they stay. Lowering it would be the wrong remedy, because it would cost reuse exactly when a player moves back and forth between character screens, which is what the pools are for. What is missing is an age, measured from the moment a character goes idle. The sweep already has the current time in curTime and runs regularly, so it is the natural place to act on that age, and no second timer is needed.

I add a public int, IdleTimeOut, next to SetTimeOut, because that is where someone tuning memory will look. It defaults to 0, which means never. A scene saved before the field existed takes the initialiser value, so it keeps today's behaviour until somebody enters a number. Reusing SetTimeOut for both would be simpler, but it would start destroying pooled characters everywhere without being asked, and the two ages differ: SetTimeOut counts from creation, while the new one counts from the last return to the pool.

For the time stamps I use one dictionary, _mIdleSince, keyed by the pooled component. The alternative is to turn the three lists into lists of a struct holding the object and its time, as PoolStruct does for prefabs. That would mean rewriting every get method as well as every Destory method, for no gain in behaviour. With the dictionary, each Destory method needs one extra statement after its Add call, and the get methods stay exactly as they are.

Leaving the get methods alone means that a character in use can still carry an old stamp, and that is the main trap here. An expired stamp therefore cannot be enough reason to destroy anything. When a stamp expires, ReleaseIdleCharacters removes it and then asks RemoveFromIdleLists whether the character really was in one of the pools. Only if it was, and the object still exists, is its gameObject destroyed. A character that is currently on screen just loses a stamp that no longer means anything.

Take IdleTimeOut at 10 and a rotation character returned at minute 0 and never requested again. Under the present code it is still in its list at minute 60. With the setting, the first sweep at or after minute 10 finds the stamp old enough, removes the character from the list and destroys it. Because the sweep runs once a minute, the real release falls between 10 and about 11 minutes after the return, the same kind of slack that SetTimeOut already has.

Now take the same setting with a character returned at minute 0, taken out at minute 4 and still in use at minute 10. The sweep finds its stamp expired, drops it, gets false from RemoveFromIdleLists and leaves the object alone. If the screen returns it at minute 12, the Destory method writes a new stamp, so it becomes due at minute 22. If it had instead been returned at minute 6, the indexer assignment would have overwritten the old stamp and it would be due at minute 16.

RemoveFromIdleLists uses RemoveAll with ReferenceEquals on all three lists. This avoids casting the key back to its concrete type, and it also clears both entries if a character was ever returned twice. Reference comparison matters for objects destroyed elsewhere too, since Unity's overloaded equality makes those compare as null. Such an entry is still found and removed from its list, and the null check afterwards prevents access to the gameObject of a dead component.

When the setting is 0, the sweep clears _mIdleSince and returns. Without that, the dictionary would slowly gather keys for characters that were destroyed long ago, in a configuration that never uses them. The consequence is that turning the setting on while the game runs does not cover characters whose stamps an earlier sweep has cleared; they start counting only when they are next returned. I accept that and say so in the field's comment, because the value is meant to be chosen in the inspector.

I call ReleaseIdleCharacters after the prefab loop and before Resources.UnloadUnusedAssets, so one unload serves both kinds of release. Destroy is deferred until the end of the frame, so the assets of a released character may only be freed by the following sweep. The prefab instances destroyed just above are in the same position, so I see no reason to add a second unload.

One risk sits with the callers. UI_Magazine, UI_PageantHistory and others hand characters back from fields of their own, and a screen that went on using such a field after the return would find the object destroyed once the timeout passes. Such use is already unsafe, since the pool may have given the character to another screen, but it still has to be checked before anyone switches the setting on. That is another reason for the default of 0.

A test should pin down the default first: with IdleTimeOut at 0, a returned character survives the sweep and the next get call hands back the same object. With a positive value and an aged stamp, the character should be destroyed, and the next get call should instantiate a new one. The case I care about most is a character with an aged stamp that has been taken out again, which must survive. It is also worth checking that a fresh return restarts the count, and that this holds for all three pools.

@@ -5,7 +5,8 @@
  * destroys it SetTimeOut minutes after creation. Three kinds of character components are pooled in
  * lists capped at three idle entries. A get method takes the first idle entry or instantiates its
  * template, and the matching Destory method either deactivates the object back into the list or
- * destroys it when the list is full.
+ * destroys it when the list is full. When IdleTimeOut is above zero, the same once-a-minute sweep
+ * also destroys pooled characters that have sat idle for that many minutes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
     public int SetTimeOut = 5;
 
     /// <summary>
+    /// Counts from when a character was last returned to its pool, not from its creation. Zero or
+    /// less keeps idle characters until they are reused. After switching this on at runtime, a
+    /// character that was already idle may start counting only when it is next returned.
+    /// </summary>
+    [Header("Release Idle Characters (minutes, 0 = never)")]
+    public int IdleTimeOut = 0;
+
+    /// <summary>
     /// Each name maps to one shared instance and its creation time, which CheckCharacterPrefab
     /// reads.
     /// </summary>
@@ -54,6 +63,11 @@
     List<CharacterCustomizeOne2> _mCharacterCustomizeOneList = new List<CharacterCustomizeOne2>();
     List<CharacterCustomizeOne2> _mCharacterCustomizeOneProcessorList = new List<CharacterCustomizeOne2>();
     List<CharacterSetPositionFromHeight> _mCharacterSetPositionList = new List<CharacterSetPositionFromHeight>();
+    /// <summary>
+    /// When each character was last returned to its pool. The get methods leave the entry in place,
+    /// so a character found here is not necessarily idle; the idle lists decide that.
+    /// </summary>
+    Dictionary<MonoBehaviour, DateTime> _mIdleSince = new Dictionary<MonoBehaviour, DateTime>();
     /// <summary>
     /// Holds the loaded prefab assets themselves, not instances, so callers must instantiate what
     /// getUIWindow returns.
@@ -141,6 +155,7 @@
         }
         character.gameObject.SetActive(false);
         _mCharacterCustomizeOneList.Add(character);
+        _mIdleSince[character] = DateTime.Now;
     }
 
     public CharacterCustomizeOne2 getCharacterCustomOneProcessor()
@@ -173,6 +188,7 @@
         character.gameObject.SetActive(false);
         character.GetgCharacterProcessor().SetFingerEventActive(false);
         _mCharacterCustomizeOneProcessorList.Add(character);
+        _mIdleSince[character] = DateTime.Now;
     }
 
     public CharacterSetPositionFromHeight getCharacterSetPosition()
@@ -201,6 +217,7 @@
         }
         character.gameObject.SetActive(false);
         _mCharacterSetPositionList.Add(character);
+        _mIdleSince[character] = DateTime.Now;
     }
 
     void CheckCharacterPrefab()
@@ -221,12 +238,57 @@
             Destroy(_mCurrentCharacterPrefab[name].CharacterObj);
             _mCurrentCharacterPrefab.Remove(name);
         }
+        ReleaseIdleCharacters(curTime);
         // Releases assets left unreferenced after the destroys. It runs on every sweep, even when
         // nothing expired.
         Resources.UnloadUnusedAssets();
     }
 
     /// <summary>
+    /// Destroys the pooled characters that were returned at least IdleTimeOut minutes ago and have
+    /// not been taken out since.
+    /// </summary>
+    void ReleaseIdleCharacters(DateTime curTime)
+    {
+        if (IdleTimeOut <= 0)
+        {
+            // Nothing reads the stamps while the option is off, so they must not pile up.
+            _mIdleSince.Clear();
+            return;
+        }
+        List<MonoBehaviour> _mDelList = new List<MonoBehaviour>();
+        foreach (var idle in _mIdleSince)
+        {
+            if (curTime.Subtract(idle.Value).TotalMinutes >= IdleTimeOut)
+            {
+                _mDelList.Add(idle.Key);
+            }
+        }
+        foreach (MonoBehaviour character in _mDelList)
+        {
+            _mIdleSince.Remove(character);
+            // A character that is in use again is in no idle list. Only its old stamp goes, and
+            // it gets a new one when it is returned.
+            if (RemoveFromIdleLists(character) && character != null)
+            {
+                Destroy(character.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the character was in one of the idle lists. Comparing references also
+    /// finds entries that were destroyed elsewhere, which Unity's equality treats as null.
+    /// </summary>
+    bool RemoveFromIdleLists(MonoBehaviour character)
+    {
+        int removed = _mCharacterCustomizeOneList.RemoveAll(item => ReferenceEquals(item, character));
+        removed += _mCharacterCustomizeOneProcessorList.RemoveAll(item => ReferenceEquals(item, character));
+        removed += _mCharacterSetPositionList.RemoveAll(item => ReferenceEquals(item, character));
+        return removed > 0;
+    }
+
+    /// <summary>
     /// The struct is stored by value in the dictionary, so reading an entry yields a copy.
     /// </summary>
     private struct PoolStruct
